A checkpoint can only be asked about one slot ID at a time. It cannot say how many production slots it has, and GetSlotInfo returns an empty record for a free slot, so "free" and "occupied" look alike to a caller. It also cannot say which slot the player holds here, or which slot the player could take next. Every panel that wants these answers has to probe slot IDs blindly and guess where to stop. The checkpoint should answer these questions itself, using the same config rows and server-reported slots it already holds.

The class keeps two sources of slot information. The config rows come through GetProductReward, which returns 0 when a slot ID has no row. The server's view is m_slotList, which is keyed by slot ID from 0; the field comment says a slot that is not in it is free. Every public slot method takes one iSlotID: IsOpenedSlot, GetSlotInfo, IsMySlot, IsFriendSlot, IsAlreadyHelpd and IsFullHelp. None of them works on the checkpoint as a whole.

The gap is clearest in GetSlotInfo. For a free slot it builds a fresh ElemTowerSlotInfo, so a caller gets an empty record whose userInfo.dwUser is 0, which the existing test for slot 0 checks. That keeps the callers simple, but it throws away the one fact the dictionary knows: whether the server reported the slot at all. Code outside the class cannot reach m_slotList, so it has no clean way to ask "is this slot free". It can only compare dwUser with 0, which relies on a default value rather than on the rule the class documents.

The number of slots is also missing. The config is the only source for it, and the class reaches the config only through GetProductReward. IsOpenedSlot already treats a missing row as "this slot does not exist" and reports CP_NOT_OPEN for it. So the natural count is: start at slot 0 and stop at the first ID that has no row. This follows the keyed-from-0 convention the class already states. I assume the config numbers slots contiguously, which is probably true because nothing in the class suggests gaps. If there were gaps, a slot past the gap would not be counted. The doc comment on the new count says exactly how it is counted so nobody reads more into it.

On that base I want four queries. IsFreeSlot answers from the dictionary directly. GetOccupiedSlotCount is the dictionary's Count. GetSlotCount walks the config rows as described. GetMySlotID returns the slot the player holds on this checkpoint. FindFreeOpenSlot returns the lowest slot ID that is both free and open, meaning IsOpenedSlot returns true for it.

Both "which slot" queries need a value for "none". Slot IDs start at 0, so 0 cannot serve. I add a public constant NO_SLOT set to -1 next to the fields. That keeps callers from comparing against a bare literal. I considered reusing TowerDefine.CP_NOT_OPEN, but that value means "the slot has no config row" inside IsOpenedSlot's iPreSlot protocol. Reusing it for "nothing found" would blur two different answers.

GetMySlotID could go through IsMySlot for each configured slot ID. That would build empty records for every free slot and depend on the config count. It is simpler and more faithful to scan m_slotList, because only reported slots can have an occupant. The dictionary's enumeration order is not something to rely on. The player should hold at most one slot, but if the server ever reported two, I want a stable answer. So the scan keeps the lowest matching key instead of returning the first one it meets. The comparison is the same one IsMySlot makes: userInfo.dwUser against PlayerInfo.m_dwGameID.

FindFreeOpenSlot counts once, then walks IDs from 0 below that count. For each ID it checks IsFreeSlot first, because that is a cheap dictionary lookup, and only then IsOpenedSlot. The iPreSlot out-value is not needed here, so a local throwaway receives it. Ordering by ID matches how the rest of the class thinks about slots. It also gives a deterministic answer that a panel can use to preselect a slot.

Here is an example. Suppose a checkpoint has config rows for slots 0, 1 and 2. The server has reported only slot 1, held by user 7. Slot 0's iOpenCPID is not yet cleared, and slot 2 opens on an already cleared checkpoint. Today a caller gets an empty record for GetSlotInfo(0) and GetSlotInfo(2), a filled one for slot 1, and has no idea whether slot 3 exists except by calling GetProductReward and reading its return code. With the new queries, GetSlotCount gives 3 because slot 3 has no row. GetOccupiedSlotCount gives 1. IsFreeSlot(0) is true and IsFreeSlot(1) is false. FindFreeOpenSlot skips slot 0 because it is closed, skips slot 1 because it is taken, and returns 2. GetMySlotID returns 1 when the player's game ID is 7, and NO_SLOT otherwise.

Take a second case where every configured slot is occupied, or none is open yet. FindFreeOpenSlot then runs through all IDs and returns NO_SLOT. A checkpoint with no config rows at all gives a count of 0, so the loop never runs and the answer is NO_SLOT straight away. GetSlotCount stops at the first missing row, so it cannot run past the config. There is no need for an arbitrary upper bound.

Nothing that exists today changes. GetSlotInfo still returns an empty record for a free slot, so the tests comparing dwUser with 0u and 7u still hold. IsMySlot, IsFriendSlot and the help checks keep their single-slot behaviour. SetSlotInfo, LostMySlot and the constructor are untouched. The area code that tracks its own m_myCheckpoint and m_iMySlotID keeps working as it does; GetMySlotID is an extra way to ask, not a replacement. The class summary gets one more clause so it mentions that the checkpoint now answers slot queries over all its slots.

One edge worth stating is that IsFreeSlot follows the documented rule exactly: a slot is free when it is absent from m_slotList. If the server ever reported a slot with an empty occupant, the slot would count as occupied. That is consistent with how the dictionary is described and with GetOccupiedSlotCount. Deciding otherwise would mean inventing a second meaning of "free" that the class does not have.

Tests should pin down a few things. GetSlotCount should equal the number of contiguous config rows from 0. IsFreeSlot should flip after SetSlotInfo and flip back after LostMySlot. GetOccupiedSlotCount should follow the same transitions. GetMySlotID should return the player's slot and NO_SLOT when the player has none. FindFreeOpenSlot should skip both taken and closed slots, return the lowest qualifying ID, and return NO_SLOT when nothing qualifies.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One checkpoint of the tower: its config row, its production slots as the server reports them,
-/// its pending chest and its fight example.
+/// its pending chest and its fight example. Also answers slot queries over all of its slots.
 /// </summary>
 public class TowerCheckpointData
 {
@@ -13,6 +13,10 @@
     /// </summary>
     private Dictionary<int, ElemTowerSlotInfo> m_slotList = new Dictionary<int, ElemTowerSlotInfo>();
     private int m_iTreasureID = 0;
+    /// <summary>
+    /// Returned by the slot searches when no slot matches.
+    /// </summary>
+    public const int NO_SLOT = -1;
     private CMD_G_TowerFightExample m_fightInfo = new CMD_G_TowerFightExample();
 
     /// <summary>
@@ -76,6 +80,24 @@
     }
 
     /// <summary>
+    /// The lowest slot ID that is both free and open, or NO_SLOT when every configured slot is
+    /// taken or closed.
+    /// </summary>
+    public int FindFreeOpenSlot()
+    {
+        int iSlotCount = GetSlotCount();
+        int iPreSlot = 0;
+        for (int iSlotID = 0; iSlotID < iSlotCount; iSlotID++)
+        {
+            if (IsFreeSlot(iSlotID) && IsOpenedSlot(iSlotID, ref iPreSlot))
+            {
+                return iSlotID;
+            }
+        }
+        return NO_SLOT;
+    }
+
+    /// <summary>
     /// Stores a slot as the server reports it.
     /// </summary>
     public void SetSlotInfo(int iSlotID, ElemTowerSlotInfo slotInfo)
@@ -96,14 +118,62 @@
         return ret;
     }
 
+    /// <summary>
+    /// True when the server has reported nobody in the slot.
+    /// </summary>
+    public bool IsFreeSlot(int iSlotID)
+    {
+        return !m_slotList.ContainsKey(iSlotID);
+    }
+
+    /// <summary>
+    /// Number of slots the server reports as taken.
+    /// </summary>
+    public int GetOccupiedSlotCount()
+    {
+        return m_slotList.Count;
+    }
+
     public int GetProductReward(int iSlotID, ref G_TowerProductReward tpr)
     {
         return ScriptInfo.G_GetTowerProductReward(m_checkPoint.iCPID, iSlotID, ref tpr);
     }
 
+    /// <summary>
+    /// Number of slots with a config row, counted from slot 0 up to the first ID without one.
+    /// </summary>
+    public int GetSlotCount()
+    {
+        G_TowerProductReward tpr = new G_TowerProductReward();
+        int iSlotCount = 0;
+        while (GetProductReward(iSlotCount, ref tpr) != 0)
+        {
+            iSlotCount++;
+        }
+        return iSlotCount;
+    }
+
     public bool IsMySlot(int iSlotID)
     {
         return GetSlotInfo(iSlotID).userInfo.dwUser == PlayerInfo.m_dwGameID;
+    }
+
+    /// <summary>
+    /// The slot the player holds on this checkpoint (the lowest one should there be several),
+    /// or NO_SLOT.
+    /// </summary>
+    public int GetMySlotID()
+    {
+        int iMySlotID = NO_SLOT;
+        foreach (KeyValuePair<int, ElemTowerSlotInfo> kv in m_slotList)
+        {
+            if (kv.Value.userInfo.dwUser == PlayerInfo.m_dwGameID
+                && (iMySlotID == NO_SLOT || kv.Key < iMySlotID))
+            {
+                iMySlotID = kv.Key;
+            }
+        }
+        return iMySlotID;
     }
 
     /// <summary>
